The data layer tests hide more than they should. One long test checks startup and then every kind of definition in turn, so the first broken lookup masks all the others. The sigil draws only ever ask for more than the job has left, so the requested count is never shown to be a limit, and learning is tried in one order only. The live description is checked for a single job. Each group of definitions should fail on its own, and these gaps should be covered, with every existing check kept.

The load test does two jobs. It first proves that startup is clean and that the header counts match the cards on disk, and then it carries straight on into reading known definitions back: the fighter job, the fireball action, the tough passive and many more. All of that sits in a single fact, and an xunit assertion throws as soon as it fails, so everything after the first failure is never evaluated.

That matters because these checks are largely independent. If the hallway room loses its battleBackground, the run reports that and stops, and a broken chaser movement script or wishing_well event stays unknown until the room is repaired. A mistake shared by several content kinds would probably look like one bad definition, and whoever fixes it would discover the rest one run at a time.

I split the lookups by what the definitions are for. The job, actions, passive, enemy, consumable and status go into a combat group. The room, movement, event, formation and field object go into an exploration group. Weapons and other gear, stats, personalities and backstories form a character group, since they are what a party member is made from. The flat Get keeps a group of its own, because it is a different way of asking and not another kind of content.

The other option is to keep one test and collect the failures, either with a list of caught exceptions or with a newer assertion helper. I don't know that the xunit version in use has such a helper, and a homemade collector would put machinery between the reader and very plain assertions. Separate facts give the same isolation, and the test name already says which group broke.

The price is that each new fact calls StartGame itself, so the databases load several more times per run. I accept that, because the sigil and description tests already start from a fresh game, and sharing one loaded database between facts would trade a little time for order dependence. The startup fact keeps its name and its count checks, so a skipped Lua file still shows up there.

Two details follow from the split. The personality and backstory checks currently trail the flat lookups, where they would land in the wrong group, so they move up beside the stats with their assertions unchanged. The comment on consumable:potion refers to a flat Get further down, which reads as if it were in the same test, so it should point at the flat lookup test instead.

The draw test has a quieter gap. The draws at the end of it ask for five sigils when at most one is left, so the answer is decided by what the member lacks and never by the number requested. Take a GetRandomSigils that ignored its count entirely. After the member learns power_strike it would return just tough, which is what the assertion expects, and after tough is learned it would return nothing, which is also expected.

With a fresh fighter the same faulty version is caught at once. The member lacks power_strike and tough, so a request for one must give one id. The faulty version would hand back both, and Assert.Single fails. The pick is random, so I can't name the id, but I can require it to be one of the two. Asking for exactly two has to give both, compared after sorting because the draw order isn't something to rely on. That covers the boundary where the count equals what is available.

Learning is also tried in one direction only, the active first and then the passive. If the draw honoured learned passives only once the actives were gone, the present sequence would not notice. Starting with LearnPassive("tough") and expecting exactly power_strike closes that. In the same state I pass a filter that accepts only tough and expect nothing back, which shows that the filter narrows what the member lacks and cannot bring back a sigil already known.

I leave out a count of zero and negative counts. Zero most likely gives an empty result, but nothing in these lines promises it, and a test that invents a contract is worse than a missing one. I also avoid checking that repeated single draws eventually produce both ids, since that would make the test depend on chance.

The description test compares the live text with the priest's final magicattack doubled and floored, so a value of 7.5 must give "for 15 HP". Only the priest is ever asked. A script that had the priest's usual amount written into it would pass today. Running the same check for a fighter as well means the expected number comes from that caster's own stat, and the fixed amount fails whenever the two jobs' values differ after flooring. If their defaults happen to agree, the extra case is simply a repeat and does no harm.

I also want the live text to differ from the card's. As it stands, a card that happened to contain the same "for 15 HP" phrase would let the amount check pass even if the script were never consulted, which is the very thing the test's name claims to rule out. This relies on the card for cure not being word for word the scripted line. That is probably true, since the card cannot know a caster's stat, but it is worth confirming when the test first runs.

The case without a caster becomes its own fact. It doesn't depend on the job, so it has no reason to run once per job, and at present a wrong live amount would stop it from running at all. Its assertion stays an exact comparison with cure.Json.description, so the fallback is pinned as tightly as before.

What remains to check is mostly in the content: that the fighter's cure description uses the same formula as the priest's, and that no lookup leans on another lookup having run earlier in the same game. The second would be a real finding, because each definition ought to be readable right after startup. The summary at the top of the file also has to mention the grouped lookups and the draw limit, since it describes what the tests cover.

@@ -3,8 +3,9 @@
  * resets the engine, then puts LuaExecutor, GameDatabase and ExpeditionState on one persistent
  * object, in that order, and resets the run state. The load test fails on any warning or error
  * logged during startup. It also compares each scripted database's header count with the JSON
- * files on disk. The other tests build default-stat members from a job and check which sigils are
- * drawn and which description text is used.
+ * files on disk. The lookup tests read known definitions back, one test per group, so that a broken
+ * group is reported on its own. The other tests build default-stat members from a job and check
+ * which sigils are drawn, how many at most, and which description text is used.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,41 @@
         Assert.Equal(CardCount(db.ActionDb.RootPath), db.ActionDb.All.Count());
         Assert.Equal(CardCount(db.EnemyDb.RootPath), db.EnemyDb.All.Count());
         Assert.Equal(CardCount(db.StatusDb.RootPath), db.StatusDb.All.Count());
-
+    }
+
+    [Fact]
+    public void CombatDefinitionsAnswerThroughTheirOwnLookups()
+    {
+        StartGame();
+        GameDatabase db = GameDatabase.Instance;
         Assert.Equal("Fighter", db.GetJob("fighter").displayName);
         Assert.Equal(ActionType.Spell, db.GetAction("fireball").Type);
         Assert.Equal(TargetingRule.Enemy, db.GetAction("attack").Targeting);
         Assert.NotNull(db.GetPassive("tough").Table.Get("onCalculateStat").Function);
         Assert.True(db.GetEnemy("storm_eagle").HasTag("Elite"));
         // This typed lookup takes the kind-prefixed id "consumable:potion", while the flat Get
-        // further down finds the same item by its bare id.
+        // in the flat lookup test finds the same item by its bare id.
         Assert.True(db.GetHeader<ConsumableJson, ConsumableHeader>("consumable:potion").HasBattleEffect);
         Assert.True(db.GetStatus("stun").Json.usesDiminishingReturns);
+    }
+
+    [Fact]
+    public void ExplorationDefinitionsAnswerThroughTheirOwnLookups()
+    {
+        StartGame();
+        GameDatabase db = GameDatabase.Instance;
         Assert.Equal("hallway", db.GetRoom("hallway").Json.battleBackground);
         Assert.NotNull(db.GetMovement("chaser").Table.Get("GetNextCell").Function);
         Assert.NotNull(db.GetEvent("wishing_well").Table.Get("run").Function);
         Assert.Equal("gilgamesh", db.GetFormation("gilgamesh").Json.enemySlots.Single().enemyId);
         Assert.NotNull(db.GetFieldObject("chest"));
+    }
+
+    [Fact]
+    public void CharacterDefinitionsAnswerThroughTheirOwnLookups()
+    {
+        StartGame();
+        GameDatabase db = GameDatabase.Instance;
         Assert.Equal("sword", db.GetWeapon("bronze_sword").category);
         Assert.NotNull(db.GetOffhand("buckler"));
         Assert.NotNull(db.GetChest("leather_vest"));
@@ -77,11 +98,18 @@
         Assert.Equal("whetstone_effect", db.GetKeyItem("whetstone").keyItemEffects.Single());
         Assert.Equal(99, db.GetCoreStat("heart").max);
         Assert.Equal(30, db.GetDerivedStat("maxhp").defaultValue);
+        Assert.NotEmpty(db.PersonalityDb.GetAllPersonalities());
+        Assert.NotEmpty(db.BackstoryDb.GetAllBackstories());
+    }
+
+    [Fact]
+    public void TheFlatLookupFindsGearAndItemsByBareId()
+    {
+        StartGame();
+        GameDatabase db = GameDatabase.Instance;
         // The flat lookup finds gear by its bare id, and items of every kind as ItemJson.
         Assert.IsType<WeaponJson>(db.Get<EquipmentJson>("bronze_sword"));
         Assert.Equal("Potion", db.Get<ItemJson>("potion").displayName);
-        Assert.NotEmpty(db.PersonalityDb.GetAllPersonalities());
-        Assert.NotEmpty(db.BackstoryDb.GetAllBackstories());
     }
 
     /// <summary>
@@ -114,16 +142,55 @@
     }
 
     [Fact]
-    public void AScriptedDescriptionWinsOverTheCard()
+    public void LearningThePassiveFirstLeavesTheActive()
+    {
+        StartGame();
+        PartyMember member = PartyMemberGenerator.CreatePartyMemberWithDefaultStats("fighter");
+        JobJson fighter = GameDatabase.Instance.GetJob("fighter");
+
+        member.LearnPassive("tough");
+        Assert.Equal(new[] { "power_strike" }, fighter.GetRandomSigils(member, 5));
+        // The filter only narrows what the member lacks; it cannot bring a learned sigil back.
+        Assert.Empty(fighter.GetRandomSigils(member, 5, id => id == "tough"));
+    }
+
+    [Fact]
+    public void AJobNeverDrawsMoreSigilsThanAsked()
+    {
+        StartGame();
+        PartyMember member = PartyMemberGenerator.CreatePartyMemberWithDefaultStats("fighter");
+        JobJson fighter = GameDatabase.Instance.GetJob("fighter");
+        string[] lacking = { "power_strike", "tough" };
+
+        // Two sigils are open, so here the count decides. Which of the two comes is random.
+        string drawn = Assert.Single(fighter.GetRandomSigils(member, 1));
+        Assert.Contains(drawn, lacking);
+        // Asking for exactly as many as are open returns each of them once.
+        Assert.Equal(lacking, fighter.GetRandomSigils(member, 2).OrderBy(id => id));
+    }
+
+    [Theory]
+    [InlineData("priest")]
+    [InlineData("fighter")]
+    public void AScriptedDescriptionWinsOverTheCard(string job)
     {
         StartGame();
         ActionHeader cure = GameDatabase.Instance.GetAction("cure");
-        PartyMember priest = PartyMemberGenerator.CreatePartyMemberWithDefaultStats("priest");
-
-        string live = ActionInstance.FromAbilityForDescription(cure, priest).GetDescription();
-        // The expected amount is the priest's final magicattack doubled and then floored; for
+        PartyMember caster = PartyMemberGenerator.CreatePartyMemberWithDefaultStats(job);
+
+        string live = ActionInstance.FromAbilityForDescription(cure, caster).GetDescription();
+        // The expected amount is the caster's final magicattack doubled and then floored; for
         // example, 7.5 gives "for 15 HP".
-        Assert.Contains($"for {Mathf.FloorToInt(priest.GetFinalStat("magicattack") * 2)} HP", live);
+        Assert.Contains($"for {Mathf.FloorToInt(caster.GetFinalStat("magicattack") * 2)} HP", live);
+        // If the card said the same, the check above could pass without the script.
+        Assert.NotEqual(cure.Json.description, live);
+    }
+
+    [Fact]
+    public void WithoutACasterTheCardDescriptionStands()
+    {
+        StartGame();
+        ActionHeader cure = GameDatabase.Instance.GetAction("cure");
 
         // Without a caster the script gives nothing, so the card's text stands.
         string card = ActionInstance.FromAbilityForDescription(cure, null).GetDescription();
